The code that looks up a resource by Id and the handler for a resource's property changes are harder to follow than they need to be: a misleading variable name, a type test done twice, a null test that can never succeed. Make both read plainly, with identical behaviour for callers.

Both methods do the right thing today, but their text says something else. GetById keeps its current candidate in a local called exceptionToRemove, although nothing there is an exception and nothing is removed. That local is also declared and set to null before the loop, which suggests its value matters after the loop, yet the method ends with a plain return null. OnItemPropertyChanged tests the sender with is, throws if the test fails, and then converts the same sender with as. After that throw item cannot be null, so the item == null half of the later condition is dead. The return in that branch is redundant too, because the else already separates the two outcomes and nothing follows them.

I convert the sender once and let the null result of as drive the ArgumentException. The later condition then asks only whether index is -1. A direct cast after the is test would also work, but it would still examine the type twice. In GetById I keep the indexed loop and its order, and only scope the candidate to the loop body as resource. Switching to another form of iteration would gain little and could raise questions about changes made during the search.

The edge cases come out the same. A null sender fails the is test now and gives null from as afterwards, so both forms throw with "Invalid Arguments", as does a string sender such as "abc". A resource for which IndexOf gives -1 is still unwired and not reported, while one found at index 2 still produces a Replace change carrying index 2 and the property name. With stored Ids 1, null and 7, GetById(7) skips the null Id and returns the third resource both before and after, and GetById(9) returns null.

A stored null item would still fail when its Id is read in GetById; that is existing behaviour and I leave it alone. Tests should pin down the first match winning, the skipped null Id, the exception for null and wrongly typed senders, and the difference between a stored and a no longer stored resource. The scheduler exposes this collection through its Resources property, so signatures stay as they are.

@@ -20,14 +20,13 @@
             // A linear search whose first match wins. Items with a null Id are skipped, and null
             // is returned when nothing matches. The match follows the Id type's Equals.
             int count = base.Count;
-            IResource exceptionToRemove = null;
             for (int i = 0; i < count; i++)
             {
-                exceptionToRemove = base[i];
+                IResource resource = base[i];
 
-                if (exceptionToRemove.Id != null && exceptionToRemove.Id.Equals(id))
+                if (resource.Id != null && resource.Id.Equals(id))
                 {
-                    return exceptionToRemove;
+                    return resource;
                 }
             }
 
@@ -86,21 +85,19 @@
         protected virtual void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Throws ArgumentException when the sender is not an IResource.
-            if (!(sender is IResource))//check for right type
+            IResource item = sender as IResource;
+
+            if (item == null)//check for right type
             {
                 throw new ArgumentException("Invalid Arguments");
             }
 
-            //find the item in the collection
-            IResource item = sender as IResource;
-
             // A resource that raises after being removed is detached instead of reported.
             int index = IndexOf(item);
 
-            if (item == null || index == -1)//item can't be found
+            if (index == -1)//item can't be found
             {
                 UnwireItem(item);
-                return;
             }
             else
             {
